The database settings window masks the password field with asterisks, and there is no way to unmask it. Because the connection password is usually long and typed blind, a single typo makes "测试连接" fail and the user cannot see why. Users want a "显示密码" checkbox under the password box. Ticking it should show the password in plain text, and unticking it should mask it again with the same asterisks. The rest of the form should stay as it is: same fields, same messages, same buttons. The layout should only make room for the new control.

The form builds a simple vertical stack of label and text box pairs: server, database, user and password. Below them sit a message label and two buttons, "测试连接" and "保存". The password box gets `PasswordChar = '*'` in `InitializeComponent`, and nothing else in that method ever touches the property. So whatever the user types is masked for the whole life of the form.

That masking is the right default, but here it has a cost. This window exists so someone can type a connection password and press "测试连接". When the test fails, the message label starts with "连接失败：" and shows the error, but the user still cannot check whether the password itself was typed correctly. The only options are to clear the box and retype, or to guess. A reveal toggle is the usual answer for a settings dialog like this, and it keeps masking as the default, so nothing changes for someone who never touches it.

I will add a `CheckBox` named `chkShowPassword` with the text "显示密码", placed directly under the password box and aligned with the text boxes at x = 120. Its `CheckedChanged` handler sets `txtPassword.PasswordChar` to `'\0'` when checked and back to `'*'` when unchecked. In WinForms a `PasswordChar` of `'\0'` means no masking, so the box shows the real characters. Setting it back to `'*'` restores exactly the character the form uses today, which is why I write that literal rather than a different masking approach.

One alternative the code nearly suggests is to switch to `UseSystemPasswordChar` and toggle that. I prefer not to. It would change what the masked text looks like (a system bullet instead of the asterisk), and the task asks only for a reveal option, not a new look for the default state. Toggling `PasswordChar` between `'*'` and `'\0'` leaves the unchecked state pixel for pixel what it is now.

Another option is a small button next to the box instead of a checkbox. A button needs its own state handling and an icon or short caption, and the row is already 200 pixels wide starting at x = 120 in a 360 pixel client area. A checkbox on its own row fits the existing stacked layout better and carries its state visibly.

The handler goes in this partial class, next to `InitializeComponent`, just before the `components` field. It only touches the two controls this part of the class declares, so it does not depend on anything in the other half of the form. Hooking it up follows the same pattern the buttons use: `+= new System.EventHandler(...)`. The field is declared `internal`, like every other control here, so tests can reach it the same way they reach `txtServer` and `btnTest`.

Layout is what forces most of the touched places. The password box sits at y = 146 with height 26, so it ends at 172. Today the message label starts at y = 185 and the buttons at y = 215. The checkbox goes at y = 180. With `AutoSize` and the same 12-point "宋体" font as the other controls, it is roughly 20 pixels tall and ends near 200. To keep the rows from overlapping, everything below moves down by 25 pixels: `lblMessage` from (40, 185) to (40, 210), `btnTest` from (120, 215) to (120, 240), and `btnSave` from (230, 215) to (230, 240). The buttons are 30 high, so they now end at 270. `ClientSize` grows from 360 × 260 to 360 × 285, which keeps the same 15-pixel bottom margin the form has today (215 + 30 = 245 against 260).

Tab order also needs a look. The text boxes use TabIndex 0 to 3, `btnTest` is 4 and `btnSave` is 5. The checkbox belongs right after the password box, so it takes 4, `btnTest` moves to 5 and `btnSave` to 6. Tabbing out of the password box now lands on the checkbox, then goes on to the buttons as before. No caller should rely on these numeric tab indices, because the tests drive the buttons through `PerformClick`, not keyboard focus.

The control also has to be created and added. Its `new System.Windows.Forms.CheckBox()` goes with the other constructions at the top, before `SuspendLayout`. Its `Controls.Add` call goes between the message label and the password box, following the file's pattern of adding controls in reverse visual order. I give it `UseVisualStyleBackColor = true` so it renders like a normal themed checkbox on the form background.

Here is a concrete example. Suppose the user types "abc123" into the password box. Today the box shows "******" and always will. With the new lines, it still shows "******" when the form opens, because the checkbox starts unchecked and nothing changes `PasswordChar` until the first `CheckedChanged`. When the user ticks the checkbox, `PasswordChar` becomes `'\0'` and the box shows "abc123". Unticking sets it back to `'*'` and the box shows "******" again. The `Text` property is "abc123" in every state, so whatever the form's own code reads for testing or saving the connection is untouched.

There are a few edge cases. An empty password box shows nothing in either state. Toggling while the box has focus and a selection is fine, because changing `PasswordChar` keeps `Text` intact. Toggling while `txtPassword` is disabled or read-only would still just change how the text is drawn. Nothing resets the checkbox when the form reloads its settings, which is reasonable for a dialog created fresh each time. The program elsewhere constructs it with `new DbSet()`, and the tests do the same.

The existing tests read and set `txtServer.Text`, check `txtDatabase.Text`, click `btnTest` and `btnSave`, and compare `lblMessage.Text` against "连接成功！", "连接失败：", "保存成功！" and "服务器不能为空！". None of those names, texts or behaviours change. Only positions and tab indices move, so those assertions should hold as they do now.

A new test should pin down the toggle itself. Open the form, set `txtPassword.Text` to some value, and assert that `txtPassword.PasswordChar` is `'*'`. Then set `chkShowPassword.Checked = true` and assert it is `'\0'`, set `Checked = false` and assert it is `'*'` again, and check that `Text` stays equal to the value typed throughout. It would also be worth asserting that the checkbox starts unchecked, so the default stays masked.

@@ -21,6 +21,7 @@
             this.txtUser = new System.Windows.Forms.TextBox();
             this.Label4 = new System.Windows.Forms.Label();
             this.txtPassword = new System.Windows.Forms.TextBox();
+            this.chkShowPassword = new System.Windows.Forms.CheckBox();
             this.lblMessage = new System.Windows.Forms.Label();
             this.btnTest = new System.Windows.Forms.Button();
             this.btnSave = new System.Windows.Forms.Button();
@@ -91,11 +92,22 @@
             this.txtPassword.Size = new System.Drawing.Size(200, 26);
             this.txtPassword.TabIndex = 3;
             // 
+            // chkShowPassword
+            // 
+            this.chkShowPassword.AutoSize = true;
+            this.chkShowPassword.Font = new System.Drawing.Font("宋体", 12F);
+            this.chkShowPassword.Location = new System.Drawing.Point(120, 180);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.TabIndex = 4;
+            this.chkShowPassword.Text = "显示密码";
+            this.chkShowPassword.UseVisualStyleBackColor = true;
+            this.chkShowPassword.CheckedChanged += new System.EventHandler(this.chkShowPassword_CheckedChanged);
+            // 
             // lblMessage
             // 
             this.lblMessage.Font = new System.Drawing.Font("宋体", 12F);
             this.lblMessage.ForeColor = System.Drawing.Color.OrangeRed;
-            this.lblMessage.Location = new System.Drawing.Point(40, 185);
+            this.lblMessage.Location = new System.Drawing.Point(40, 210);
             this.lblMessage.Name = "lblMessage";
             this.lblMessage.Size = new System.Drawing.Size(300, 20);
             this.lblMessage.Text = "";
@@ -103,20 +115,20 @@
             // btnTest
             // 
             this.btnTest.Font = new System.Drawing.Font("宋体", 12F);
-            this.btnTest.Location = new System.Drawing.Point(120, 215);
+            this.btnTest.Location = new System.Drawing.Point(120, 240);
             this.btnTest.Name = "btnTest";
             this.btnTest.Size = new System.Drawing.Size(90, 30);
-            this.btnTest.TabIndex = 4;
+            this.btnTest.TabIndex = 5;
             this.btnTest.Text = "测试连接";
             this.btnTest.Click += new System.EventHandler(this.btnTest_Click);
             // 
             // btnSave
             // 
             this.btnSave.Font = new System.Drawing.Font("宋体", 12F);
-            this.btnSave.Location = new System.Drawing.Point(230, 215);
+            this.btnSave.Location = new System.Drawing.Point(230, 240);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new System.Drawing.Size(90, 30);
-            this.btnSave.TabIndex = 5;
+            this.btnSave.TabIndex = 6;
             this.btnSave.Text = "保存";
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             // 
@@ -124,10 +136,11 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(360, 260);
+            this.ClientSize = new System.Drawing.Size(360, 285);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnTest);
             this.Controls.Add(this.lblMessage);
+            this.Controls.Add(this.chkShowPassword);
             this.Controls.Add(this.txtPassword);
             this.Controls.Add(this.Label4);
             this.Controls.Add(this.txtUser);
@@ -147,6 +160,11 @@
 
         }
 
+        private void chkShowPassword_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.txtPassword.PasswordChar = this.chkShowPassword.Checked ? '\0' : '*';
+        }
+
         private System.ComponentModel.IContainer components = null;
 
         internal System.Windows.Forms.Label Label1;
@@ -157,6 +175,7 @@
         internal System.Windows.Forms.TextBox txtUser;
         internal System.Windows.Forms.Label Label4;
         internal System.Windows.Forms.TextBox txtPassword;
+        internal System.Windows.Forms.CheckBox chkShowPassword;
         internal System.Windows.Forms.Label lblMessage;
         internal System.Windows.Forms.Button btnTest;
         internal System.Windows.Forms.Button btnSave;
